The three converters for the device health state each repeat the same unboxing of the incoming value and the same refusal to convert back, so any change to that contract has to be made three times. The icon converter also ends in a branch that treats the state as a bool. That branch can never yield an icon and only obscures what happens to a state without one. Keep the shared behaviour in one place and drop the dead branch. Results and exception types must stay as they are, but the error for a state without an icon should name that state.

The icon, bool and visibility converters all start the same way: each implements IValueConverter directly, takes the full four-argument Convert signature and casts value to DeviceHealthState. Each also carries its own ConvertBack, whose whole body is a throw of NotSupportedException. Only the mapping from state to result differs, and it sits between copies of the same scaffolding. None of the three reads targetType or culture in the parts I am touching; they are there because the interface demands them.

The odd part is the tail of the icon converter. After the switch it evaluates (bool)value and picks between the check and cross keys. By then value has already been unboxed as a DeviceHealthState at the top of the method, so it cannot be a boxed bool. A real bool would have failed at that first cast. Whatever reaches the tail is therefore an enum value that no case matched, and unboxing an enum as bool throws InvalidCastException. Neither return after it can ever run, although the code reads as if a cross were the fallback icon.

I want the shared contract stated once, so I am putting it in an abstract base class, DeviceHealthyStateConverterBase. It implements Convert by unboxing the value and handing the typed state and the parameter to a protected abstract ConvertState, and it implements ConvertBack as the single throw. Each concrete converter then contains only its mapping. The base has to be public, because the three converters are public and C# does not allow a public class to derive from a less accessible one.

A static helper for the cast would be smaller, but it would leave three Convert signatures and three ConvertBack bodies in place, and those are most of the repetition. Folding everything into one converter that switches on the target type or the parameter would go too far the other way: the three classes and their Instance fields are probably referenced by name from XAML, so they need to survive as distinct types. With a base class, each type name, each Instance field and each ValueConversion attribute stays put, and each class is still an IValueConverter.

I pass parameter through to ConvertState because the visibility converter compares it with "inverse". The other two ignore it, as they do today. I leave targetType and culture out of the abstract method, since no mapping needs them. The order of work is kept too: the state is unboxed before anything looks at the parameter, so if both are of the wrong type it is still the value that fails first.

For the icon tail I replace the bool test with an explicit throw. I considered returning the cross key, since that is what the last line appears to intend, but it would turn a failure into a result, and this is meant to be a tidy-up. I also considered ArgumentOutOfRangeException, which is the more usual choice for an unexpected enum value. I stay with InvalidCastException because that is the type that escapes today, and anything that catches it should keep working. Only the message differs, and it now names the state that has no icon key.

A concrete case shows this. Take 42 cast to DeviceHealthState, assuming no member has that value. Under the present lines the first cast succeeds, no case matches, and (bool)value throws InvalidCastException with the runtime's generic text about the cast. Under the new lines the same input reaches ConvertState, falls past the switch and throws InvalidCastException with the text "No icon key for device health state 42." For None, the method returns null from its case both before and after.

The bool converter is the other place where the logic can shrink. It returns false for Loading and true otherwise, spread over an if and two returns. That is exactly state != DeviceHealthState.Loading: Loading gives false, and Failed gives true, just as before. The result is still a boxed bool, because ConvertState returns object. I leave the mapping in the visibility converter alone, since its two modes are commented separately and read clearly.

Null input deserves a look, because the cast moves. Unboxing null to an enum throws NullReferenceException today, and it does the same in the base class, so I carry the comment about it over to the new location. I also notice that the icon converter's ValueConversion attribute names Brush while the method returns string keys. That is a separate question of metadata, and I am not mixing it into this change.

A test should call all three converters through IValueConverter. It should pin the bool result for Loading and for one other state, visibility for Loading with a null parameter and with "inverse", and NotSupportedException from every ConvertBack. For the icon converter it should check the keys that the comment above the switch promises, null for None, and InvalidCastException with the state in its message for an unmatched value. I still have to check that no other type in this namespace already uses the base class name.

@@ -142,14 +142,31 @@
         }
     }
 
+    /// <summary>
+    /// Common part of the one-way converters below: unboxes the state and refuses to convert back.
+    /// </summary>
+    public abstract class DeviceHealthyStateConverterBase : IValueConverter
+    {
+        public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // value must be a boxed DeviceHealthState; a null value throws when unboxed.
+            return ConvertState((DeviceHealthState)value, parameter);
+        }
+
+        public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // One-way only: a binding that writes back gets NotSupportedException.
+            throw new System.NotSupportedException();
+        }
+
+        protected abstract object ConvertState(DeviceHealthState state, object parameter);
+    }
+
     [ValueConversion(typeof(DeviceHealthState), typeof(System.Windows.Media.Brush))]
-    public class DeviceHealthyStateToIconConverter : IValueConverter
-    {
-        public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // value must be a boxed DeviceHealthState; a null value throws when unboxed.
-            DeviceHealthState state = (DeviceHealthState)value;
-
+    public class DeviceHealthyStateToIconConverter : DeviceHealthyStateConverterBase
+    {
+        protected override object ConvertState(DeviceHealthState state, object parameter)
+        {
             // Loading and Info share the warning key, Failed and CanNotCheck share the cross key,
             // Running gets the check key, and None gives null, which leaves the bound value empty.
             switch (state)
@@ -168,18 +185,8 @@
                     return null;
             }
             
-            if ((bool)value)
-            {
-                return "pb_icon_status_check";
-            }
-            
-            return "pb_icon_status_cross";
-        }
-
-        public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // One-way only: a binding that writes back gets NotSupportedException.
-            throw new System.NotSupportedException();
+            // Only a state without a case above gets here.
+            throw new System.InvalidCastException("No icon key for device health state " + state + ".");
         }
 
         /// <summary>
@@ -189,24 +196,13 @@
     }
 
     [ValueConversion(typeof(DeviceHealthState), typeof(bool))]
-    public class DeviceHealthyStateToBoolConverter : IValueConverter
-    {
-        public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            var state = (DeviceHealthState)value;
-
+    public class DeviceHealthyStateToBoolConverter : DeviceHealthyStateConverterBase
+    {
+        protected override object ConvertState(DeviceHealthState state, object parameter)
+        {
             // Only Loading maps to false; every other state, including None and Failed, maps to
             // true.
-            if (state == DeviceHealthState.Loading)
-                return false;
-
-            return true;
-        }
-
-        public object ConvertBack(object value, System.Type targetType, object parameter,
-            System.Globalization.CultureInfo culture)
-        {
-            throw new System.NotSupportedException();
+            return state != DeviceHealthState.Loading;
         }
 
         /// <summary>
@@ -216,12 +212,10 @@
     }
 
     [ValueConversion(typeof(DeviceHealthState), typeof(Visibility))]
-    public class DeviceHealthyStateToVisibilityConverter : IValueConverter
-    {
-        public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            var state = (DeviceHealthState)value;
-            
+    public class DeviceHealthyStateToVisibilityConverter : DeviceHealthyStateConverterBase
+    {
+        protected override object ConvertState(DeviceHealthState state, object parameter)
+        {
             // Exact, case-sensitive match on "inverse"; any other string or a null parameter gives
             // the normal mapping.
             if (((string)parameter) == "inverse")
@@ -234,12 +228,6 @@
             return state == DeviceHealthState.Loading ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // One-way only, like the other converters.
-            throw new System.NotSupportedException();
-        }
-
         /// <summary>
         /// Shared stateless instance.
         /// </summary>
